The Notes button in the chat records window shows the wrong session's notes. Whenever customer data arrives for any session in the result list, its newest note becomes the button caption, even if a different session is selected. Selecting another session never changes the button either, so it keeps notes that belong to a previous selection. Agents reading the caption or tooltip can end up attributing one customer's notes to another. The button should always reflect the selected session: its notes when data for it has arrived, and the plain "Notes" caption otherwise.

Today the button is only touched in `HandleChatEvent`. For a `SESSIONDATA` command it walks the listed sessions and stops at the first whose id equals `parts[1]`. It then parses `parts[2]` into a `CustomerData` and writes the newest note to `noteButton.Text` and every note to `ToolTipText`. It never asks which session is selected, and the doc comment says so outright: the update happens "whether or not it is selected". `sessionList1_SelectedSessionChanged` fills the HTML details pane but leaves the button alone. The caption therefore belongs to whichever listed session last had data arrive, not to the one the user is looking at.

Here is a concrete case. Sessions 101 and 102 are listed and 101 is selected. Data for 102 arrives with the single note "Call back tomorrow". That text has 18 characters, more than 12, so today the caption becomes the first 10 characters plus "..", which is "Call back ..". The tooltip becomes "Call back tomorrow", and both sit next to session 101's details. If the user then selects 102, nothing changes. If they go back to 101, the button still shows 102's note.

The simplest fix would be to drop data for sessions that are not selected. That loses information. Data that arrives for 102 while 101 is selected would never be shown, and as far as I can tell the form has no way to ask the server for it again. Adding such a request would mean a new protocol message, which I won't do. So I remember the last customer data XML per session id in a dictionary keyed by the same string the command carries, `parts[1]`. The button only ever shows the entry for the selected session.

The parsing and caption logic moves into one private method that takes a session id. With no id, or no remembered data, it sets the designer caption "Notes" and an empty tooltip, the same values used today when a session has no notes. Otherwise it parses the stored XML and applies the existing rules unchanged. Those rules are: the newest note is trimmed, and above 12 characters it is cut to 10 plus ".."; the tooltip joins all notes with line breaks and is trimmed. Having one method means the event handler and the selection handler cannot drift apart.

In `HandleChatEvent` the match loop stays as it is, so data is still only kept for sessions present in the list, and it still returns at the first match. Inside the match it stores `parts[2]` under `parts[1]`. It refreshes the button only when `GetSelectedSession()` is non-null and its `SessionId.ToString()` equals `parts[1]`. In the selection handler I call the new method right after reading the selected session. I pass null when nothing is selected, so clearing the selection also resets the button. `ClearRows`, called on a search START and after delete, probably raises the selection change. If it does, the button resets then too.

Some edge cases. Newer data for the same session overwrites its entry, so the latest state wins, which matches what the button showed before for a single session. Entries are not discarded when a new search starts. A session that comes back in a later search still shows its known notes, and the dictionary only grows by one string per session that ever had data, for the life of the form. Ids compare as the ordinal strings the protocol sends, exactly as the existing `parts[1] != item.SessionId.ToString()` test already does.

With the change, the earlier example behaves like this. Data for 102 arrives while 101 is selected: the entry is stored and the caption keeps 101's state. Selecting 102 then shows "Call back .." with tooltip "Call back tomorrow". Selecting 101 shows "Notes" with an empty tooltip if no data for 101 has arrived. If 101 is selected and its own data arrives, the button updates immediately, as before.

The `HandleChatEvent` doc comment has to change, because "whether or not it is selected" stops being true. The new dictionary gets a short comment on what it holds. A test should cover three things. Data for a non-selected listed session must leave the caption untouched. Selecting that session afterwards must show its truncated newest note and the full tooltip. Selecting a session without data, or clearing the selection, must restore "Notes" and an empty tooltip.

@@ -76,6 +76,11 @@
         /// </summary>
         private Dictionary<string, DropDownItem> agents = new Dictionary<string, DropDownItem>();
         private Dictionary<string, DropDownItem> departments = new Dictionary<string, DropDownItem>();
+        /// <summary>
+        /// Last customer data XML received for each listed session, keyed by session id text, so
+        /// the notes button can show a session's notes whenever that session is selected.
+        /// </summary>
+        private Dictionary<string, string> sessionDataXml = new Dictionary<string, string>();
 
         /// <summary>
         /// ComboBox entry: the list shows ToString, which is Name, while Id is what gets sent in
@@ -256,8 +261,9 @@
         /// <summary>
         /// AGENTSESSION START clears the list and each NEW adds one session, so a search reply
         /// streams in as one START followed by NEW events. A SESSIONDATA command carries the
-        /// session id in parts[1] and customer data XML in parts[2]; it updates the notes button
-        /// only when that session is in the list, whether or not it is selected.
+        /// session id in parts[1] and customer data XML in parts[2]; when that session is in the
+        /// list the data is remembered for it, and the notes button is updated only when that
+        /// session is the selected one.
         /// </summary>
         private void HandleChatEvent(string name, string type, object info1, object info2, object info3)
         {
@@ -282,43 +288,68 @@
                     foreach (SupportSession item in this.sessionList1.GetSessions())
                     {
                         if (parts[1] != item.SessionId.ToString()) continue;
-                        CustomerData cd = new CustomerData();
-                        cd.FromXml(parts[2]);
-                        // No notes resets the button to its designer caption and clears the
-                        // tooltip.
-                        if (cd.Note.Count == 0)
+                        // Remembered per session, so the notes can be shown again whenever this
+                        // session is selected later.
+                        this.sessionDataXml[parts[1]] = parts[2];
+
+                        // The notes button belongs to the selected session only; data for
+                        // another listed session must not replace its caption.
+                        SupportSession selected = sessionList1.GetSelectedSession();
+                        if (selected != null && selected.SessionId.ToString() == parts[1])
                         {
-                            this.noteButton.Text = "Notes";
-                            this.noteButton.ToolTipText = "";
-                        }
-                        else
-                        {
-                            string text = cd.Note[cd.Note.Count - 1].NoteText.Trim();
-                            // The newest note becomes the caption; over 12 characters it is cut to
-                            // 10 plus "..", so a 13-character note shows as 12 characters and a
-                            // 12-character note shows whole.
-                            if (text.Length > 12)
-                            {
-                                text = text.Substring(0, 10) + "..";
-                            }
-                            this.noteButton.Text = text;
-
-            
-
-                            StringBuilder all = new StringBuilder();
-                            foreach (CustomerData.NoteRow row in cd.Note.Rows)
-                            {
-                                all.Append(row.NoteText).Append("\r\n");
-                            }
-                            // The tooltip lists every note, one per line; Trim drops the trailing
-                            // line break.
-                            this.noteButton.ToolTipText = all.ToString().Trim();
+                            UpdateNoteButton(parts[1]);
                         }
 
                         // Stops at the first session whose id matches.
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notes remembered for the given session on the notes button, or resets the
+        /// button to its designer caption when no session id is given or no data has arrived.
+        /// </summary>
+        private void UpdateNoteButton(string sessionId)
+        {
+            string xml;
+            if (sessionId == null || !this.sessionDataXml.TryGetValue(sessionId, out xml))
+            {
+                this.noteButton.Text = "Notes";
+                this.noteButton.ToolTipText = "";
+                return;
+            }
+
+            CustomerData cd = new CustomerData();
+            cd.FromXml(xml);
+            // No notes resets the button to its designer caption and clears the
+            // tooltip.
+            if (cd.Note.Count == 0)
+            {
+                this.noteButton.Text = "Notes";
+                this.noteButton.ToolTipText = "";
+            }
+            else
+            {
+                string text = cd.Note[cd.Note.Count - 1].NoteText.Trim();
+                // The newest note becomes the caption; over 12 characters it is cut to
+                // 10 plus "..", so a 13-character note shows as 12 characters and a
+                // 12-character note shows whole.
+                if (text.Length > 12)
+                {
+                    text = text.Substring(0, 10) + "..";
+                }
+                this.noteButton.Text = text;
+
+                StringBuilder all = new StringBuilder();
+                foreach (CustomerData.NoteRow row in cd.Note.Rows)
+                {
+                    all.Append(row.NoteText).Append("\r\n");
+                }
+                // The tooltip lists every note, one per line; Trim drops the trailing
+                // line break.
+                this.noteButton.ToolTipText = all.ToString().Trim();
             }
         }
 
@@ -403,6 +434,9 @@
         private void sessionList1_SelectedSessionChanged(object sender, EventArgs e)
         {
             SupportSession sp = sessionList1.GetSelectedSession();
+            // The notes button follows the selection: the selected session's remembered notes,
+            // or the plain caption when there are none or nothing is selected.
+            UpdateNoteButton(sp == null ? null : sp.SessionId.ToString());
             // No selection blanks the details pane.
             if (sp == null)
             {
